The wording a gift bill produces is misleading or too vague. The automatic summary always puts 等 ("and others") after the first product, even when the bill gives away only one product, and when there are several it never says how many. The failure messages for saving the details and for saving the link to the source bill don't say which product or bill is affected, and one talks about a relation table. The summary should use 等 only for several different products and state their number. The failure messages should name the product or bill in everyday terms, so users know what to check.

The automatic summary comes from a single format string, 赠送【{0}】等：{1}, filled with the name on the first detail and the employee's name. The word 等 is part of the fixed text, so it appears whatever the bill holds. Nothing there looks past the first detail, which is why the sentence can neither drop 等 for a single product nor say how many products there are.

Take a bill with one row for product 茶杯 and employee 李四. Today the summary reads 赠送【茶杯】等：李四, which suggests gifts that do not exist. With the new text it reads 赠送【茶杯】：李四. With three different products, the first being 茶杯, today's text is exactly the same as for one product; the new text is 赠送【茶杯】等3种商品：李四. The two cases become distinguishable at a glance.

What I count matters. Counting rows would be easiest, but the same product can sit on two rows, for instance from different batches, and 等2种商品 would then be wrong. So I count distinct typeid values. I prefer the id to the name because two products may share a name. Rows with an empty typeid are not counted, so a blank row cannot turn a single gift into several. If the count comes out as zero or one, the short sentence is used.

I considered listing every product name instead of a number. That would tell more, but the summary would grow with the bill, and the field it ends up in probably has a length limit. The count adds only a few characters to the present sentence, and the single-product form is one character shorter. The first name and the employee keep their order, and a bill still needs at least one detail, because the first one is read just as before.

The failure texts have a related weakness. Both detail writers report 创建单据明细失败，请确认后重试！, which asks the user to confirm something without saying what. In the row-wise writer the failing detail is at hand in the catch block, so its message can name the product. The table writer sends everything in one GP_InsertGiveBillDT call, so at that point I cannot tell which row failed; naming one would be a guess. There I give the bill code and the number of rows, which is what is actually known. For bill code ZS-1 with 4 rows the message becomes 赠送单【ZS-1】的4行商品明细保存失败，请确认后重试！

The link message, 写对应关系表失败，请确认后重试！, speaks of writing a relation table, which is how the data is stored and not something a user deals with. The new sentence says that the link between the named gift bill and its source bill could not be saved. The condition stays result == 1, so the same outcomes are reported as today and only the words differ. The exception is still handed on with the detail messages, and the closing request to confirm and retry remains.

Two things outside these lines still have to be checked. The product name and bill code now become part of the text passed to the error helpers; if one of those helpers ran its message through string.Format again, a name containing braces would cause trouble. They probably take the text as it is. I should also confirm that no report or search matches the old 等： wording in summaries. Summaries already saved are probably left alone, as only newly created ones pass through here. The service that creates this class does so without arguments and needs no change.

A test should pin the summary for one row, for two rows of the same product, and for several different products, checking the full sentence each time. A case with an extra row whose typeid is empty is worth adding, since it guards the counting rule. For the messages, I would make each save step fail in turn and check that the text names the product in the row-wise case, the bill code and row count in the table case, and the bill code for the link.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CarpaServer.Service;
 using Galbenia.Web.Script;
@@ -50,7 +51,10 @@
                 }
                 catch (Exception e)
                 {
-                    utils.CheckSystemExceptionError(true, e, "创建单据明细失败，请确认后重试！");
+                    // The failing row is known here, so the message names its product.
+                    utils.CheckSystemExceptionError(true, e,
+                                                    string.Format("商品【{0}】的赠送明细保存失败，请确认后重试！",
+                                                                  detail.fullname));
                 }
             }
             // With a non-empty billguid, the rows in both attachment tables that are keyed by that
@@ -130,7 +134,11 @@
             }
             catch (Exception e)
             {
-                utils.CheckSystemExceptionError(true, e, "创建单据明细失败，请确认后重试！");
+                // All rows go in one call, so the failing row is unknown; the message gives the
+                // bill code and the number of rows instead.
+                utils.CheckSystemExceptionError(true, e,
+                                                string.Format("赠送单【{0}】的{1}行商品明细保存失败，请确认后重试！",
+                                                              bill.billcode, bill.Details.Count));
             }
             if (bill.billguid != "")
             {
@@ -187,7 +195,9 @@
                     int result = dbHelper.ExecuteReturnValueProcedure("GP_InsertGiveFromSaleOrBuy");
                     // A return value of 1 is reported as a failure to write the link; any other
                     // value passes.
-                    VchUtils.CheckError(result == 1, "写对应关系表失败，请确认后重试！");
+                    VchUtils.CheckError(result == 1,
+                                        string.Format("赠送单【{0}】与来源单据的关联保存失败，请确认后重试！",
+                                                      bill.billcode));
                 }
             }
             //创建待审核单据。
@@ -273,9 +283,31 @@
 
         protected override string AutoCreateComment()
         {
-            // Uses the first detail's name and the employee's name, e.g. 赠送【A】等：B, so at least one
-            // detail row is required.
-            return string.Format("赠送【{0}】等：{1}", bill.Details[0].fullname, bill.efullname);
+            // Uses the first detail's name and the employee's name, so at least one detail row is
+            // required. One product gives 赠送【A】：B; three different ones give 赠送【A】等3种商品：B.
+            int productCount = CountGiftProducts();
+            if (productCount > 1)
+            {
+                return string.Format("赠送【{0}】等{1}种商品：{2}", bill.Details[0].fullname, productCount, bill.efullname);
+            }
+            return string.Format("赠送【{0}】：{1}", bill.Details[0].fullname, bill.efullname);
+        }
+
+        /// <summary>
+        /// 统计赠送商品的种数
+        /// </summary>
+        private int CountGiftProducts()
+        {
+            // Several rows of the same product count once; rows without a product are left out.
+            List<string> typeids = new List<string>();
+            foreach (Detail detail in bill.Details)
+            {
+                if (!string.IsNullOrEmpty(detail.typeid) && !typeids.Contains(detail.typeid))
+                {
+                    typeids.Add(detail.typeid);
+                }
+            }
+            return typeids.Count;
         }
     }
 }
